Tapping a push notification whose target id is missing or not a number can crash the app. Preference storage parses that id without checking it, and notification handling runs as a fire-and-forget handler, so the exception escapes and takes the process down. A stored new-lead payload that can no longer be read back also throws instead of being discarded. It then blocks later notifications, because a new one is stored only when none is already saved. Bad push data should be skipped quietly: no crash, and no half-written navigation target left behind. Valid numeric ids should behave exactly as they do today.

SetOneSignalValuesInPreference first writes NotificationNavigateTarget. It then calls int.Parse on customProperties.TargetID to store NotificationTargetId, and after that stores the raw string as PushContactID. int.Parse throws in three cases: FormatException for text like "abc", ArgumentNullException for a null id, and OverflowException for something like "99999999999". The caller is HandleIntent, which is an async void method with no try/catch, so nothing catches the exception and it goes to the synchronization context. On Android that ends the app. It also leaves a partial write behind, because NotificationNavigateTarget is already set to the new target while the id keys still hold the previous notification's values.

The fix is int.TryParse, returning before any key is written when the id cannot be parsed. Doing the check before the first Preferences.Set keeps the three keys in step: either all of them describe this notification, or all of them still describe the last valid one. I use the culture-default overload because int.Parse(string) already parses with the current culture and integer style, so every id accepted today is still accepted and parses to the same value.

I considered wrapping the whole body of HandleIntent in a catch-all, as TrackOneSignal already does. That would hide the symptom, but it would also swallow real failures in the clipboard and redirect steps, and it would not fix the partial write. Checking the one value that is known to be unchecked is the narrower fix.

The second failure is in TrackIntentExtras, on the branch used when Shell.Current is null. It reads PushCustomPropertiesPrefKey and passes the string to JsonSerializer.Deserialize. If the stored text cannot be read back as CustomProperties, Deserialize throws JsonException. Truncated JSON such as {"TargetID":"15" would do it, and so would a TargetID stored as a number while the model expects a string. That exception also escapes through HandleIntent. The entry also never goes away, because SetOneSignalValuesInPreference writes new JSON only when the key is empty, and the only thing that empties it is the TargetID-mismatch path, which comes after deserialization. So one unreadable entry blocks every later new-lead notification on that path. I treat this case like a mismatch: clear the key and return without navigating. That matches what the branch already does when the stored payload does not belong to the incoming notification, and it lets the next notification be stored.

For the catch I use JsonException and nothing broader. The text is our own serialized CustomProperties, so a parse failure is the realistic way this read goes wrong. A catch-all here would hide real problems. The existing null check after deserialization stays as it is, so a stored literal null still just returns without clearing.

Two comments become wrong and need updating. The one above HandleIntent says extras are stored whenever TabPageRequired is present without NavigatedFrom. The one above SetOneSignalValuesInPreference says TargetID "must be numeric", which reads as a precondition callers must meet, when the method now checks it itself. I also add a short comment at the deserialization site explaining why the key is cleared there.

Some examples. With TargetID "15", the old and new code both store 15, "15" and the navigate target, and if NewLeadCount is above zero and no JSON is saved, they write the JSON. With TargetID "abc", the old code writes the navigate target and then crashes. The new code writes nothing, and HandleIntent goes on to its action check: it returns for a non-VIEW intent, or checks the clipboard and redirects for a VIEW intent. With stored JSON {"TargetID":"15" and Shell.Current null, the old code crashes and the bad value stays. The new code clears PushCustomPropertiesPrefKey and returns. After that, a notification with TargetID "16" can be stored, and an incoming "16" matches on the next pass.

Tests should check four things. A null, non-numeric or out-of-range TargetID leaves all three preference keys and the JSON key unchanged. A numeric TargetID stores the same values as before. Unreadable stored JSON on the Shell-null branch clears the key without navigating. The match and mismatch behaviour for readable JSON does not change.

@@ -227,9 +227,22 @@
                         "");
                     if (string.IsNullOrEmpty(currentCustomProperties))
                         return;
-                    var currentCustomPropertiesObject =
-                        (CustomProperties?)JsonSerializer.Deserialize(currentCustomProperties,
-                            typeof(CustomProperties));
+                    // Stored JSON that cannot be read back is treated like a mismatch: it is
+                    // cleared so a later notification can be stored in its place, and nothing
+                    // opens.
+                    CustomProperties? currentCustomPropertiesObject;
+                    try
+                    {
+                        currentCustomPropertiesObject =
+                            (CustomProperties?)JsonSerializer.Deserialize(currentCustomProperties,
+                                typeof(CustomProperties));
+                    }
+                    catch (JsonException)
+                    {
+                        Preferences.Set(PowerSnapConstants.PushCustomPropertiesPrefKey, string.Empty);
+                        return;
+                    }
+
                     if (currentCustomPropertiesObject == null)
                         return;
 
@@ -298,7 +311,8 @@
 
         // The order of steps matters. First, a click event is logged unless the intent carries
         // NavigatedFrom. Next, extras are tracked when DeliveryTypeCounter is present. Then they
-        // are stored when TabPageRequired is present without NavigatedFrom. Intents with extras
+        // are stored when TabPageRequired is present without NavigatedFrom and TargetID is a
+        // number; other TargetIDs are skipped without failing the intent. Intents with extras
         // stop unless their action is VIEW, while intents without extras always go on to the
         // clipboard check.
         private async void HandleIntent(Intent? intent)
@@ -366,15 +380,19 @@
        
 
         // Stores the notification target as an int and the target id both as a parsed int and as
-        // the raw string, so TargetID must be numeric.
+        // the raw string. A TargetID that is missing or not a whole number in the int range is
+        // rejected before anything is written, so no half-stored target is left behind.
         private void SetOneSignalValuesInPreference(Bundle extras)
         {
             var customProperties = NotificationManager.GetCustomProperties(extras);
             if (customProperties == null)
                 return;
 
+            if (!int.TryParse(customProperties.TargetID, out var targetId))
+                return;
+
             Preferences.Set(PowerSnapConstants.NotificationNavigateTarget, (int)customProperties.NotifcationTarget);
-            Preferences.Set(PowerSnapConstants.NotificationTargetId, int.Parse(customProperties.TargetID));
+            Preferences.Set(PowerSnapConstants.NotificationTargetId, targetId);
             Preferences.Set(PowerSnapConstants.PushContactID, customProperties.TargetID);
 
             // The full JSON is written only for new-lead notifications when none is stored yet.
